On the warehouse-wise opening stock screen, the header states the item's opening stock and the totals show what the warehouse rows add up to, but nothing says how much is still to be distributed. The user has to subtract by hand, and a mismatch surfaces only on save, in a message that gives no figure.

Show the outstanding quantity in the header line while the rows are being filled, state it in both mismatch messages, and report mismatched quantity totals as data errors to bindings. Once quantities agree, the header should read as today. Which saves are accepted must not change.

The view model already holds both halves of the answer the user wants. The opening stock sits in _opStockMainUnit and _opStockAltUnit, and the sums of the warehouse rows arrive through UpdateTotals into _totalQtyMainUnit and _totalQtyAltUnit. Nothing ever compares them outside the save check. UpdateTotals stores three numbers and raises three notifications, and the header line in QtyInfo is composed from the item alone, so it stays the same however the totals move.

The save check does compute the difference, but only to test it. It takes the absolute value of sumMain minus _opStockMainUnit, compares it with 0.01 and then shows a fixed sentence. The one number that would tell the user what to type next is thrown away. The same happens for the alternate unit. The IDataErrorInfo members are no help either, since both return null for every input.

So the core of the work is to treat the outstanding quantity as a value in its own right: opening stock minus the total. I expose it as BalanceMainUnit and BalanceAltUnit, computed on each read from the existing fields. Storing it separately would create a third copy of the same facts that could drift. The alternate balance is zero when the item needs no alternate unit, which matches the save rule that ignores alternate quantities in that case.

I considered wording such as "short by" and "excess by", and decided against it because of negative stock. HasOpStock explicitly counts negative quantities, so an opening stock of -10 with rows of -4 is a legitimate half-finished state. Its difference is -6, and calling that an excess is misleading. A signed balance has one meaning in every case: it is what still has to be added to the rows. A negative figure against positive stock therefore means the rows hold too much.

For the display I extend QtyInfo instead of relying only on new properties. It is the line that already carries the opening stock, so the figure appears next to the number it relates to, and a view that binds QtyInfo probably needs no change. To do that I keep the item's part of the line in its own field and append the balance whenever either side moves. When the quantities agree nothing is appended, and the line is the same text as now.

Take an item with 12 Box, no alternate unit and an amount of 500, with rows adding up to 7. Today the header reads "Op. Stock : 12.00 Box  ( Rs. : 500.00 )" and keeps reading that until the user saves. With the change it reads "Op. Stock : 12.00 Box  ( Rs. : 500.00 )  -  Balance : 5.00 Box". If the user saves at that point, today's popup says "Total main quantity is not equal to the quantity adjusted." and the new one continues with "Balance : 5.00 Box". When the rows reach 12, the suffix disappears.

With an alternate unit the two balances can settle at different moments. For 12 Box and 144 Pcs against totals of 7 and 84, the suffix is "Balance : 5.00 Box, 60.00 Pcs". If the main quantity is right and only the alternate one is off by 12, it is "Balance : 12.00 Pcs". I list only the unsettled parts because a zero next to a real gap adds noise, and because a tiny rounding remainder would otherwise be printed as a zero.

The tolerance has to be shared, or the header and the save check could contradict each other on the same numbers. Today the literal 0.01 stands in both comparisons. I move it into one constant and one small test that treats a gap of at most 0.01 as settled, which is the exact complement of the present greater-than. Rows of 9.99 against 10 still pass, rows of 9.98 still fail, and flipping the subtraction does not matter under an absolute value. The decision to accept or refuse a save is therefore unchanged.

The popup figure comes from the row sums computed in the check itself, not from the totals held by the view model. Those totals are only as fresh as the last UpdateTotals call, while the check looks at the rows being saved. If the two ever disagree, the message must explain the refusal it belongs to. The header, on the other hand, follows the totals, so it always agrees with the totals the view model exposes.

Refreshing needs some care. UpdateTotals writes the fields directly and bypasses the setters, so it has to trigger the refresh itself, once, after all three values are in place. The quantity setters are public, so they trigger it as well. TotalAmount does not, because the balance concerns quantities only and the save check shown here sets no rule on the amount. I would rather not hint at a requirement that does not exist.

A new item changes the balance too, even if the totals stay the same. That is why the label update raises the two quantity totals again: a binding that validates through IDataErrorInfo reads the indexer when its property is reported as changed, and would otherwise keep the verdict for the previous item. The indexer computes from the live fields, so it is right whichever notification arrives first. Before any item has been set there is no stock text, and in that case the refresh leaves QtyInfo alone.

For the data errors, the indexer answers for TotalQtyMainUnit and TotalQtyAltUnit and stays null for every other name, while Error gives the combined text. This reaches only bindings that ask for data errors. A view that already does so begins to mark an unfinished total, which is the wanted effect, although it is worth checking how that looks on a screen that opens with nothing distributed yet.

Existing callers are not disturbed. ItemMastViewModel takes a page's DataContext as MCOpStockViewModel, and the type, the UpdateTotals signature and the names of the totals all remain. One thing still has to be checked: whether the page calls UpdateTotals right after an item with existing rows is loaded. It probably does, since the totals need it as well. If it does not, the balance starts from the old totals until the first recalculation.

Tests should pin down the header text for a partial, an exact and an overfilled distribution, including negative opening stock. They should cover an item without an alternate unit whose rows carry alternate quantities, which must produce no alternate balance. The boundary deserves its own cases: a gap of exactly 0.01 is settled, and 0.02 is not. Finally, changing the opening stock without touching the totals must update the header and raise the quantity totals, and the indexer must return null once they agree.

@@ -34,6 +34,12 @@
         private bool _isConfirmed;
         private ItemDTO _itemDTO;
 
+        // Opening stock part of the header line; null until an item has been set
+        private string _stockText;
+
+        // Largest gap between the rows and the opening stock that still counts as equal
+        private const decimal QtyTolerance = 0.01m;
+
         #endregion
 
         #region Events
@@ -72,8 +78,8 @@
         #endregion
         #region Public Properties
 
-        public decimal TotalQtyMainUnit { get { return _totalQtyMainUnit; } set { _totalQtyMainUnit = value; onPropertyChanged(); } }
-        public decimal TotalQtyAltUnit { get { return _totalQtyAltUnit; } set { _totalQtyAltUnit = value; onPropertyChanged(); } }
+        public decimal TotalQtyMainUnit { get { return _totalQtyMainUnit; } set { _totalQtyMainUnit = value; onPropertyChanged(); refreshBalance(); } }
+        public decimal TotalQtyAltUnit { get { return _totalQtyAltUnit; } set { _totalQtyAltUnit = value; onPropertyChanged(); refreshBalance(); } }
         public decimal TotalAmount { get { return _totalAmount; } set { _totalAmount = value; onPropertyChanged(); } }
         public string ItemInfo { get { return _itemInfo; } set { _itemInfo = value; onPropertyChanged(); } }
         public string QtyInfo { get { return _qtyInfo; } set { _qtyInfo = value; onPropertyChanged(); } }
@@ -94,6 +100,21 @@
         /// True if either unit holds a non-zero quantity, including negative values.
         /// </summary>
         public bool HasOpStock { get { return _opStockMainUnit != 0 || _opStockAltUnit != 0; } }
+
+        /// <summary>
+        /// Main-unit quantity that still has to be added to the warehouse rows to reach the
+        /// opening stock. Negative when the rows hold more than the opening stock.
+        /// </summary>
+        public decimal BalanceMainUnit { get { return _opStockMainUnit - _totalQtyMainUnit; } }
+
+        /// <summary>
+        /// Same as BalanceMainUnit for the alternate unit. Always zero for items that do not need
+        /// an alternate unit, because their alternate quantities are ignored on save as well.
+        /// </summary>
+        public decimal BalanceAltUnit
+        {
+            get { return _altUnitReq ? _opStockAltUnit - _totalQtyAltUnit : 0m; }
+        }
 
         public string DefaultMCName
         {
@@ -285,6 +306,8 @@
             onPropertyChanged(nameof(TotalQtyMainUnit));
             onPropertyChanged(nameof(TotalQtyAltUnit));
             onPropertyChanged(nameof(TotalAmount));
+            // The fields are written directly above, so the setters do not refresh the balance.
+            refreshBalance();
         }
 
         /// <summary>
@@ -301,7 +324,52 @@
             if (_altUnitReq)
                 qtyText += string.Format("  ( {0:N2} {1} )", _opStockAltUnit, _altUnitName?.Trim());
             qtyText += string.Format("  ( Rs. : {0:N2} )", _opAmount);
-            QtyInfo = qtyText;
+            _stockText = qtyText;
+
+            // Whether the totals are valid depends on the opening stock too, so bindings must
+            // read their data errors again even though the totals themselves are unchanged.
+            onPropertyChanged(nameof(TotalQtyMainUnit));
+            onPropertyChanged(nameof(TotalQtyAltUnit));
+            refreshBalance();
+        }
+
+        /// <summary>
+        /// Rebuilds the header line from the stock text and the current balance. For example:
+        /// "Op. Stock : 12.00 Box  ( Rs. : 500.00 )  -  Balance : 5.00 Box". Once the rows match
+        /// the opening stock, the line holds the stock text alone.
+        /// </summary>
+        private void refreshBalance()
+        {
+            onPropertyChanged(nameof(BalanceMainUnit));
+            onPropertyChanged(nameof(BalanceAltUnit));
+            onPropertyChanged(nameof(Error));
+
+            // No item has been set yet, so there is no stock text to extend.
+            if (_stockText == null) return;
+
+            string balanceText = describeBalance();
+            QtyInfo = balanceText == null ? _stockText : _stockText + "  -  " + balanceText;
+        }
+
+        /// <summary>
+        /// Text for every unit that is not settled yet, or null when the quantities agree.
+        /// </summary>
+        private string describeBalance()
+        {
+            var parts = new List<string>();
+            if (!isSettled(BalanceMainUnit)) parts.Add(formatQty(BalanceMainUnit, _mainUnitName));
+            if (!isSettled(BalanceAltUnit)) parts.Add(formatQty(BalanceAltUnit, _altUnitName));
+            return parts.Count == 0 ? null : "Balance : " + string.Join(", ", parts);
+        }
+
+        private static bool isSettled(decimal balance)
+        {
+            return Math.Abs(balance) <= QtyTolerance;
+        }
+
+        private static string formatQty(decimal qty, string unitName)
+        {
+            return string.Format("{0:N2} {1}", qty, unitName?.Trim()).TrimEnd();
         }
 
         #endregion
@@ -401,21 +469,26 @@
             decimal sumMain = _itemDTO.OPStockDetails.Sum(x => (decimal)x.OPStockMainUnit);
             decimal sumAlt = _itemDTO.OPStockDetails.Sum(x => (decimal)x.OPStockAltUnit);
 
-            // A tolerance of 0.01 absorbs rounding from the double-to-decimal casts. For example,
+            // The balance is taken from the rows being saved, not from the displayed totals.
+            // QtyTolerance absorbs rounding from the double-to-decimal casts. For example,
             // rows of 3.333 + 6.667 against a stock of 10 pass, but 9.98 against 10 fails.
-            if (Math.Abs(sumMain - _opStockMainUnit) > 0.01m)
+            decimal balanceMain = _opStockMainUnit - sumMain;
+            if (!isSettled(balanceMain))
             {
                 PopupService.Instance.FieldInvalidMsg(
-                    "Total main quantity is not equal to the quantity adjusted.", "Invalid Data !!");
+                    "Total main quantity is not equal to the quantity adjusted. Balance : "
+                    + formatQty(balanceMain, _mainUnitName), "Invalid Data !!");
                 return false;
             }
 
             // The alternate-unit sum is enforced only when the item needs an alternate unit.
             // Otherwise alternate quantities in the rows are ignored.
-            if (_altUnitReq && Math.Abs(sumAlt - _opStockAltUnit) > 0.01m)
+            decimal balanceAlt = _opStockAltUnit - sumAlt;
+            if (_altUnitReq && !isSettled(balanceAlt))
             {
                 PopupService.Instance.FieldInvalidMsg(
-                    "Total alternate quantity is not equal to the quantity adjusted.", "Invalid Data !!");
+                    "Total alternate quantity is not equal to the quantity adjusted. Balance : "
+                    + formatQty(balanceAlt, _altUnitName), "Invalid Data !!");
                 return false;
             }
 
@@ -425,11 +498,28 @@
         #endregion
         #region IDataErrorInfo
         /// <summary>
-        /// Both return null, so bindings never show validation errors. Errors are reported only
-        /// through popups in validateTotals.
-        /// </summary>
-        public string Error => null;
-        public string this[string columnName] => null;
+        /// Reports quantity totals that do not match the opening stock, or null when they agree.
+        /// This only informs bindings; a save is still decided by validateTotals.
+        /// </summary>
+        public string Error => describeBalance();
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(TotalQtyMainUnit):
+                        return isSettled(BalanceMainUnit)
+                            ? null : "Balance : " + formatQty(BalanceMainUnit, _mainUnitName);
+                    case nameof(TotalQtyAltUnit):
+                        return isSettled(BalanceAltUnit)
+                            ? null : "Balance : " + formatQty(BalanceAltUnit, _altUnitName);
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
     }
 }
